The shared identifiers are sorted by kind only in comments and by position. Code that receives a key or a name has no way to ask which kind it is, so each place that cares spells out the members itself, and those lists can drift when an identifier is added. Make it possible to ask, next to the constants, whether a string is a driver parameter, a polling parameter, a titrator parameter, a state name, an action name or an exception key. Matching must be exact. All existing names and values must stay as they are.

The constants are plain strings, and what groups them is where they stand and what the comments say. Nothing that runs knows that PERIOD is a parameter key, that NORMAL is a state or that CHECK_ALARM is an action. A caller holding an arbitrary string can compare it with one constant at a time, and if it wants to know about a kind it has to list the members on the spot.

That need already exists in the program. The driver decides whether a settings change matters by comparing each changed key with ADDRESS, PORT and POLL_INTERVAL in one chained condition, and the settings code reads the titrator address and port as a pair. Both groups are real, yet neither has a name. If a fourth polling key ever joins the first group, whoever adds the constant gets no hint that a condition elsewhere must grow too.

The values do not help a caller guess the kind either. ALARM and CHECK_ALARM are both upper-case, although one is a state and the other an action, so letter case separates nothing there. For parameters the param_ prefix looks tempting, but a prefix test would accept a misspelt key such as param_perod just as readily as param_period. I want membership to mean that the driver really defines the identifier, so each check names its constants instead of inspecting the text.

I considered exposing each kind as a collection. That would suit enumeration, but the question callers ask is yes or no, and a collection adds allocation, an extra import and the matter of whether someone can alter it. Enums would be tidier in theory, but the strings are matched against stored settings, so they would need converting at every border. Constant patterns in small static methods fit best: they use the existing constants directly, keep no state, and a method taking one string can be handed straight to Any over a set of keys.

For parameters I want three questions rather than one. IsPollingParameter covers the address, the port and the poll interval, IsTitratorParameter covers the two titrator settings, and IsParameter covers all of them plus DEVICE_ID, DEVICE_TYPE, PERIOD and IS_ADDITIONAL_INFO_REQ. Building the broad check on the two narrow ones means a key added to either subgroup counts as a parameter without a second change. States, actions and exception keys each need only one check, because nothing here points to a useful subdivision.

Take param_period as an input. Today the only way to place it is to compare it with PERIOD, or with every parameter constant in turn. With the new methods IsParameter gives true, while IsPollingParameter and IsTitratorParameter both give false. Take CHECK_ALARM next: IsAction gives true and IsState gives false, whereas ALARM gives the opposite pair. So the two upper-case families, which look alike in a log or a payload, become distinguishable with one call.

The edge cases follow from how a constant string pattern matches. Comparison is ordinal and case-sensitive, so normal in lower case is not a state, and that is right because these are identifiers and not text typed by people. A null or empty string matches none of the constants and yields false without throwing. ACTION_COMPLETED and ACTION_NOT_COMPLETED sit close to the states and have action in their names, but they are not in the set that IsAction accepts; its comment says so, since that is the mistake a reader is most likely to make.

No constant changes its name or value, so existing callers compile and behave as before. The driver's chained condition can later be replaced by IsPollingParameter, which accepts the same three keys, but that belongs to the driver and is not needed for this step. The opening comment does need to mention the new methods, and it should state the one duty they create: a new constant of a covered kind must also be entered in its check. The compiler will not enforce that, so the reminder belongs where someone adding a constant reads first.

A test should pin each check with all of its members and with at least one near miss from a neighbouring kind: ALARM against IsAction, CHECK_ALARM against IsState, param_period against IsPollingParameter, and action_completed against IsAction. It should also assert that every key accepted by either narrow parameter check passes IsParameter, and that null, an empty string and a value in the wrong case are refused everywhere. Those cases would catch a forgotten member as well as any drift towards looser matching.

@@ -4,6 +4,9 @@
  * the state names, the action and info keys, the titer action names and the exception keys.
  * Changing any value changes the identifier that other code and stored settings match against, so
  * values should be treated as fixed.
+ * The Is... methods below the parameter, state, action and exception groups tell whether a string
+ * belongs to that kind. They match exactly, including case, and a new constant of one of these
+ * kinds has to be added to its method as well.
  */
 using Microsoft.Extensions.Logging;
 
@@ -37,6 +40,27 @@
     internal const string IS_ADDITIONAL_INFO_REQ = "param_is_add_info_req";
 
     /// <summary>
+    /// True for the keys that decide where the server is polled and how often.
+    /// </summary>
+    internal static bool IsPollingParameter(string key) =>
+        key is ADDRESS or PORT or POLL_INTERVAL;
+
+    /// <summary>
+    /// True for the keys that locate the data titrator.
+    /// </summary>
+    internal static bool IsTitratorParameter(string key) =>
+        key is DATA_TITRATOR_IP_ADDRESS or DATA_TITRATOR_PORT;
+
+    /// <summary>
+    /// True for every parameter key the driver defines. The prefix alone is not enough, so a
+    /// misspelt key is refused.
+    /// </summary>
+    internal static bool IsParameter(string key) =>
+        IsPollingParameter(key)
+        || IsTitratorParameter(key)
+        || key is DEVICE_ID or DEVICE_TYPE or PERIOD or IS_ADDITIONAL_INFO_REQ;
+
+    /// <summary>
     /// State names are upper-case, while the action, info and exception keys below are lower-case.
     /// </summary>
     internal const string UNKNOWN = "UNKNOWN";
@@ -45,6 +69,13 @@
     internal const string ALARM = "ALARM";
     internal const string DEVICE_ERROR = "DEVICE_ERROR";
     internal const string NORMAL = "NORMAL";
+
+    /// <summary>
+    /// True for the state names. Action names are upper-case too, but they are not states.
+    /// </summary>
+    internal static bool IsState(string name) =>
+        name is UNKNOWN or DISCONNECTED or CONNECTED
+            or ALARM or DEVICE_ERROR or NORMAL;
 
     internal const string ACTION_COMPLETED = "action_completed";
     internal const string ACTION_NOT_COMPLETED = "action_not_completed";
@@ -60,6 +91,13 @@
     internal const string CHECK_ALARM = "CHECK_ALARM";
 
     /// <summary>
+    /// True for the names of actions that can be requested. The keys that report the outcome of
+    /// an action, ACTION_COMPLETED and ACTION_NOT_COMPLETED, are not action names.
+    /// </summary>
+    internal static bool IsAction(string name) =>
+        name is GET_ALARM_INFO or HANDLE_ALARM or CHECK_ALARM;
+
+    /// <summary>
     /// Keys that name the exception kinds, one each for format, invalid operation, server and HTTP
     /// request errors.
     /// </summary>
@@ -69,6 +107,13 @@
     internal const string HTTP_REQUEST_EXCEPTION = "http_request_exception";
 
     /// <summary>
+    /// True for the keys that name an exception kind.
+    /// </summary>
+    internal static bool IsExceptionKey(string key) =>
+        key is FORMAT_EXCEPTION or INVALID_OPERATION_EXCEPTION
+            or SERVER_EXCEPTION or HTTP_REQUEST_EXCEPTION;
+
+    /// <summary>
     /// Builds a new EventId on every access, always with id 145 and the model name, so all driver
     /// log entries share one id.
     /// </summary>
